The process blacklist accepts whatever list it is given. A null entry in the list makes BatchInsert throw. Blank or whitespace-only process names are stored as real rows. The same process given twice with different case or stray spaces is stored twice. Rows with blank names that are already in the table come back from GetList as if they were real entries.

Windows process names are not case-sensitive, so these rows only add noise or break later matching. Wanted:
- Bad entries are ignored when writing.
- Only one copy of each name is kept per batch.
- Names are stored and returned trimmed.
- Blank rows never reach callers.

Today BatchInsert builds a DataTable with the columns id, process_name and create_date. It copies every item of lsRecord into it without looking at the values, then hands the table to SaveDataTable. The only check is on the list itself: a null or empty list returns 0 without touching the database. Once the list has entries, anything goes. A null element fails with a NullReferenceException at item.id. A name of "" or "   " becomes a stored row. " chrome.exe " and "CHROME.EXE" become two separate rows, although on Windows they name the same process. GetList then returns every row as it is, so blank names and padded names go straight to whoever matches running processes against the list.

The cause is that the service treats the blacklist as an opaque list of records. Its real job is to hold a set of process names. The natural unit of identity is the trimmed name, compared without regard to case. Nothing in the write path enforces that, and nothing in the read path filters rows that could never match a process.

I want one small normalisation rule that both directions share. I will add a private static helper to the class. It trims the name and returns null when the name is null or nothing is left after trimming. BatchInsert skips null items and items whose normalised name is null, and it writes the trimmed name rather than the raw one. GetList uses the same helper on each row: it skips rows that come out null and returns the trimmed name for the rest. Keeping the rule in one place means the read side and the write side cannot drift apart.

For duplicates inside one batch, I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false when the name is already present, so I can test blank names and repeats in one condition and keep the first occurrence. That keeps the order of the caller's list and makes "first wins" the obvious rule. I considered ordinal case-sensitive comparison, but it would not fix the chrome.exe case. A culture-aware comparer is needless for file names and can behave oddly with some locales.

I deliberately do not compare against rows already in the table. The header describes the intended use as Clear followed by BatchInsert, so the batch is effectively the whole list. A check against existing rows would also need an extra query on the same connection, which is a larger change than this gap calls for. For the same reason, GetList does not remove duplicates. Old tables may still hold two spellings of one name, but only blank rows are dropped and names are trimmed. The sync that calls this service probably clears and refills the table, so such rows should disappear on the next refill. That assumption still has to be checked.

One more edge case comes from the skipping itself. If every entry in a non-empty list is null or blank, the DataTable ends up with no rows. I return 0 in that case without calling SaveDataTable. This matches what the method already does for an empty list, and avoids depending on how the helper treats an empty table. The id and create_date values are still copied exactly as the item holds them. That promise in the BatchInsert summary stays true, and I extend the summary to describe the skipping and trimming. The GetList summary says "No filter is applied", which becomes false, so I reword it. The header comment gets a sentence on the new rules.

Take the list [{id "1", process_name " chrome.exe "}, {id "2", process_name "CHROME.EXE"}, {id "3", process_name ""}]. Today all three rows go to SaveDataTable unchanged, including the padded name and the empty one. With the new lines, the first item becomes "chrome.exe" and is added to the set. The second normalises to "CHROME.EXE", which the case-insensitive set already holds, so it is skipped. The third is blank and skipped. One row goes to the database: id "1", process_name "chrome.exe", with its original create_date.

Take a list containing just a null element, or one item whose name is "   ". Today the first throws at item.id and the second stores a whitespace row. With the change, both leave the DataTable empty and BatchInsert returns 0 without a database call. On the read side, a table row with process_name "  notepad.exe" is returned today exactly like that. Afterwards it comes back as "notepad.exe". A row with an empty process_name, including a NULL column that ToString turns into "", is no longer returned at all.

Callers only construct the service through the interface and call these three methods. No signature changes, so they still compile. The differences they can notice are the intended ones: fewer rows written for dirty input, trimmed names, and no exception on null elements.

Tests should pin down several things:
- A mixed-case and padded duplicate collapses to the first entry, stored trimmed.
- A list of only null or blank entries returns 0 and writes nothing.
- Ids and create_date pass through untouched.
- GetList skips blank rows and trims padded ones.
- An empty table still yields an empty list rather than null.

@@ -2,6 +2,8 @@
  * Keeps the list of process names in cc_process_blacklist. GetList reads every row, BatchInsert
  * adds a list of entries through SQLiteHelper.SaveDataTable, and Clear deletes all rows. Calling
  * Clear before BatchInsert leaves the table holding only the new list.
+ * Process names are trimmed. BatchInsert skips null entries and blank names, and keeps only
+ * the first of names that are equal ignoring case. GetList leaves out rows whose name is blank.
  */
 using VelnoRo;
 using VelnoRo.LocalDB.IServices;
@@ -17,7 +19,8 @@
         private string tableName = "cc_process_blacklist";
 
         /// <summary>
-        /// No filter is applied. An empty table gives an empty list, not null.
+        /// Rows whose process_name is blank are left out and names come back trimmed; no other
+        /// filter is applied. An empty table gives an empty list, not null.
         /// </summary>
         public List<ProcessBlacklist> GetList(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
@@ -32,9 +35,14 @@
                 ProcessBlacklist item = null;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    string processName = NormalizeProcessName(row["process_name"].ToString());
+                    if (processName == null)
+                    {
+                        continue;
+                    }
                     item = new ProcessBlacklist();
                     item.id = row["id"].ToString();
-                    item.process_name = row["process_name"].ToString();
+                    item.process_name = processName;
                     item.create_date = row["create_date"].ToString();
 
                     result.Add(item);
@@ -45,7 +53,9 @@
 
         /// <summary>
         /// Returns SaveDataTable's result, or returns 0 without a database call when the list is
-        /// null or empty. Each id is written as the item holds it.
+        /// null or empty, or when no entry is left after skipping. Null entries and blank names
+        /// are skipped, names are written trimmed, and a name already seen in the list (ignoring
+        /// case) is skipped. Each id is written as the item holds it.
         /// </summary>
         public int BatchInsert(SQLiteHelper sqliteHelper, SQLiteConnection conn, List<ProcessBlacklist> lsRecord)
         {
@@ -60,15 +70,29 @@
                 dt.Columns.Add("process_name", typeof(String));
                 dt.Columns.Add("create_date", typeof(String));
 
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 DataRow dr = null;
                 foreach (ProcessBlacklist item in lsRecord)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string processName = NormalizeProcessName(item.process_name);
+                    if (processName == null || !seenNames.Add(processName))
+                    {
+                        continue;
+                    }
                     dr = dt.NewRow();
                     dr["id"] = item.id;
-                    dr["process_name"] = item.process_name;
+                    dr["process_name"] = processName;
                     dr["create_date"] = item.create_date;
 
                     dt.Rows.Add(dr);
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    return 0;
                 }
                 return sqliteHelper.SaveDataTable(conn, dt, "cc_process_blacklist");
             }
@@ -85,5 +109,18 @@
             // Uses the two-argument ExecuteSql, which takes no table name, as ClearApply does.
             sqliteHelper.ExecuteSql(conn, "delete from cc_process_blacklist;");
         }
+
+        /// <summary>
+        /// Trims a process name. Returns null when the name is null or nothing is left after trimming.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (processName == null)
+            {
+                return null;
+            }
+            string trimmed = processName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
